The method that runs the CNS_TRACK procedure says most things two or three times. Every output parameter repeats the same type, direction and size arguments, and every cursor and text output travels through a local variable before it reaches the result. Some of those locals are misleading: the one called cnsTracking holds TRANS_DT and the one called cnsImage holds CNS_TRACK, so a comment has to warn about it. Please simplify this so that each output is declared and mapped plainly, once. The parameters sent, the cursor order and the returned data must stay exactly as they are.

The method does one simple thing: it declares the procedure's outputs, runs the call and copies what comes back into a ShipmentTrackingList. The trouble is how much text stands between those steps. A cursor such as S1_DATA appears as a parameter, then as a list local set to null, then as the target of a Read call, and finally as the source of an assignment to a property whose name matches the local. Only the first, the read and the property carry information.

The text outputs have a worse version of the same problem. Their values go into locals whose names do not always match the output. The variable cnsTracking is filled from @TRANS_DT, and cnsImage is filled from @CNS_TRACK. The code is correct, because the later assignments put each value into the property named after the output, but a reader has to check both ends to believe it. The existing comment above those assignments exists only to explain the confusing names.

I could rename the locals, which would make the comment unnecessary. That still leaves a pair of lines per output where one is enough, and the pair is where a future mix-up would creep in. Assigning straight from oracleParameter.Get to the property puts the output name and the property name on the same line, so TRANS_DT sits next to "@TRANS_DT" and a mismatch is obvious at a glance. The comment then has nothing left to warn about and goes with the locals.

The timing of those Get calls needs care. At present all of them run right after QueryMultiple, before any cursor is consumed, and the comment beside them points that out. If I simply replaced each local where it is used today, the calls would move behind the last cursor read. Dapper's grid reader probably cleans up after itself once its final result set is exhausted, and I do not want to depend on output values surviving that. So the text assignments go at the top of the success branch, ahead of the first Read, with a short comment saying why.

Moving them into that branch has one side effect: when MSG is non-null, the other five outputs are no longer fetched. Their values were never used on that path, since the assignments to the result already sit in the else branch. The caller still gets an object whose text fields have not been assigned here, so nothing changes from its point of view. The fetch of @MSG itself stays where it is, because the condition depends on it.

For the cursors, the result of each Read followed by ToList can go directly into its property. The static type of the expression is the same List that the local had, so whatever type the property has, it accepts the value just as it does today. The order matters far more: the sets must be read as S1, S2, S3, S4, P, R. The current property assignments list P and R first, which is harmless while they only copy locals, but would be a real bug if I folded the reads into that order. I keep the sequence of the reads and let the property order follow it.

The parameter declarations are the other source of repetition. Six calls spell out null, Varchar2, Output and 500, and six more spell out null, RefCursor and Output. Only the name varies within each group. Two small private static methods, AddTextOutput and AddCursorOutput, can hold the fixed arguments and leave the call site as a readable list of outputs. The comment about the explicit size belongs with the place where 500 is written, so it moves to AddTextOutput.

I considered looping over an array of names instead. It would be shorter, but the cursors sit between two groups of text outputs, with SS_CNS and MSG coming after R_DATA, so it would take three loops or a table of names and types to preserve the present order. Separate calls keep that order visible and searchable, and the order is precisely what the comment above the cursors asks the reader to respect. I also leave the input parameters alone, since DIVCD is an Int32 input and shares nothing with the outputs beyond the method it calls.

Take a successful call where MSG is null, TRANS_DT is "12-MAY" and CNS_TRACK is "Delivered". Today "12-MAY" lands in cnsTracking and "Delivered" in cnsImage, and after the six reads they are copied to TRANS_DT and CNS_TRACK on the result. With the new lines the two strings go directly to those properties before the first Read, and the six lists follow. The returned object holds the same values in the same places.

Now take a call where MSG comes back as "No record". Today the five other outputs are fetched into locals, the condition is true, and those locals are dropped. With the new lines only MSG is fetched before the condition, and the else branch with its assignments is skipped. An empty cursor on the success path also behaves as before: Read yields no rows and ToList gives an empty list, not null, because the null starting values of the old locals are always overwritten on that path.

Once the list locals are gone, nothing in the method names List directly, so the using for System.Collections.Generic has no purpose and goes too. ToList comes from System.Linq, which stays. The public method keeps its name, parameter and return type, and the two helpers are private, so callers have nothing to adapt to.

A useful test would run against a stub procedure that returns distinguishable text in every output and a different number of rows in each cursor. It should pin down that each text value reaches the property of the same name, that each list has the count of its own cursor, and that a non-null MSG leaves the lists and text properties unset. Distinct row counts matter most, since a swap between two cursors could otherwise pass unnoticed if their column names overlap.

@@ -9,7 +9,6 @@
 using Dapper;
 using Dapper.Oracle;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -32,35 +31,26 @@
             {
                 ErrorModelcs errorModelcs = new ErrorModelcs();
                 ShipmentTrackingList shipmentTrackingList = new ShipmentTrackingList();
-                // These lists start as null and are filled only on the success branch.
-                List<ShipmentTrackingP_DATA> shipmentTrackingP_DATAs = null;
-                List<ShipmentTrackingR_DATA> shipmentTrackingR_DATAs = null;
-                List<ShipmentTrackingS1_DATA> shipmentTrackingS1_DATAs = null;
-                List<ShipmentTrackingS2_DATA> shipmentTrackingS2_DATAs = null;
-                List<ShipmentTrackingS3_DATA> shipmentTrackingS3_DATAs = null;
-                List<ShipmentTrackingS4_DATA> shipmentTrackingS4_DATAs = null;
 
                 OracleDynamicParameters oracleParameter = new OracleDynamicParameters();
                 oracleParameter.Add(":V_CNSNO", inputParameter.CnsNo, OracleMappingType.Varchar2, ParameterDirection.Input);
                 // DivisionCode is bound as a 32-bit integer, while the consignment number is bound
                 // as Varchar2.
                 oracleParameter.Add(":DIVCD", inputParameter.DivisionCode, OracleMappingType.Int32, ParameterDirection.Input);
-                // Varchar2 outputs need an explicit size, and 500 is the buffer reserved for each
-                // value the procedure writes back.
-                oracleParameter.Add(":TRANS_DT", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                oracleParameter.Add(":CNS_TRACK", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                oracleParameter.Add(":POD_IMG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                oracleParameter.Add(":TRACK_DTL", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
+                AddTextOutput(oracleParameter, ":TRANS_DT");
+                AddTextOutput(oracleParameter, ":CNS_TRACK");
+                AddTextOutput(oracleParameter, ":POD_IMG");
+                AddTextOutput(oracleParameter, ":TRACK_DTL");
                 // Ref-cursor outputs become the reader's result sets, so the order in which they
                 // are added here is the order in which they must be read below.
-                oracleParameter.Add(":S1_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":S2_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":S3_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":S4_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":P_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":R_DATA", null, OracleMappingType.RefCursor, ParameterDirection.Output);
-                oracleParameter.Add(":SS_CNS", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
-                oracleParameter.Add(":MSG", null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
+                AddCursorOutput(oracleParameter, ":S1_DATA");
+                AddCursorOutput(oracleParameter, ":S2_DATA");
+                AddCursorOutput(oracleParameter, ":S3_DATA");
+                AddCursorOutput(oracleParameter, ":S4_DATA");
+                AddCursorOutput(oracleParameter, ":P_DATA");
+                AddCursorOutput(oracleParameter, ":R_DATA");
+                AddTextOutput(oracleParameter, ":SS_CNS");
+                AddTextOutput(oracleParameter, ":MSG");
 
                 string spName = "CP_CNS_TRACKING.CNS_TRACK";
 
@@ -69,11 +59,6 @@
                 // Output values can be read right after the call, before any result set is
                 // consumed.
                 var status_message = oracleParameter.Get<string>("@MSG");
-                var cnsTracking = oracleParameter.Get<string>("@TRANS_DT");
-                var cnsImage = oracleParameter.Get<string>("@CNS_TRACK");
-                var podImage = oracleParameter.Get<string>("@POD_IMG");
-                var trackTime = oracleParameter.Get<string>("@TRACK_DTL");
-                var serviceScpliteCode = oracleParameter.Get<string>("@SS_CNS");
                 // Any non-null MSG counts as failure, whatever it says. For example, MSG = "No
                 // record" returns an object whose only populated part is Error.
                 if (status_message != null)
@@ -83,31 +68,23 @@
                 }
                 else
                 {
+                    // The text outputs are taken first, while no result set has been consumed.
+                    shipmentTrackingList.TRANS_DT = oracleParameter.Get<string>("@TRANS_DT");
+                    shipmentTrackingList.CNS_TRACK = oracleParameter.Get<string>("@CNS_TRACK");
+                    shipmentTrackingList.POD_IMG = oracleParameter.Get<string>("@POD_IMG");
+                    shipmentTrackingList.TRACK_DTL = oracleParameter.Get<string>("@TRACK_DTL");
+                    shipmentTrackingList.SS_CNS = oracleParameter.Get<string>("@SS_CNS");
+
                     // Read takes result sets in sequence: S1, S2, S3, S4, P, R, the same order in
                     // which they were declared. Reordering these calls would map columns onto the
                     // wrong types. ToList buffers each set, so the data stays usable after the
                     // reader is disposed at return.
-                    shipmentTrackingS1_DATAs = reader.Read<ShipmentTrackingS1_DATA>().ToList();
-                    shipmentTrackingS2_DATAs = reader.Read<ShipmentTrackingS2_DATA>().ToList();
-                    shipmentTrackingS3_DATAs = reader.Read<ShipmentTrackingS3_DATA>().ToList();
-                    shipmentTrackingS4_DATAs = reader.Read<ShipmentTrackingS4_DATA>().ToList();
-                    shipmentTrackingP_DATAs = reader.Read<ShipmentTrackingP_DATA>().ToList();
-                    shipmentTrackingR_DATAs = reader.Read<ShipmentTrackingR_DATA>().ToList();
-
-                    shipmentTrackingList.shipmentTrackingP_DATAs = shipmentTrackingP_DATAs;
-                    shipmentTrackingList.shipmentTrackingR_DATAs = shipmentTrackingR_DATAs;
-                    shipmentTrackingList.shipmentTrackingS1_DATAs = shipmentTrackingS1_DATAs;
-                    shipmentTrackingList.shipmentTrackingS2_DATAs = shipmentTrackingS2_DATAs;
-                    shipmentTrackingList.shipmentTrackingS3_DATAs = shipmentTrackingS3_DATAs;
-                    shipmentTrackingList.shipmentTrackingS4_DATAs = shipmentTrackingS4_DATAs;
-                    // Each field is filled from the output of the same name; TRANS_DT comes from
-                    // the variable cnsTracking and CNS_TRACK from cnsImage, despite what the local
-                    // names suggest.
-                    shipmentTrackingList.TRANS_DT = cnsTracking;
-                    shipmentTrackingList.CNS_TRACK = cnsImage;
-                    shipmentTrackingList.POD_IMG = podImage;
-                    shipmentTrackingList.TRACK_DTL = trackTime;
-                    shipmentTrackingList.SS_CNS = serviceScpliteCode;
+                    shipmentTrackingList.shipmentTrackingS1_DATAs = reader.Read<ShipmentTrackingS1_DATA>().ToList();
+                    shipmentTrackingList.shipmentTrackingS2_DATAs = reader.Read<ShipmentTrackingS2_DATA>().ToList();
+                    shipmentTrackingList.shipmentTrackingS3_DATAs = reader.Read<ShipmentTrackingS3_DATA>().ToList();
+                    shipmentTrackingList.shipmentTrackingS4_DATAs = reader.Read<ShipmentTrackingS4_DATA>().ToList();
+                    shipmentTrackingList.shipmentTrackingP_DATAs = reader.Read<ShipmentTrackingP_DATA>().ToList();
+                    shipmentTrackingList.shipmentTrackingR_DATAs = reader.Read<ShipmentTrackingR_DATA>().ToList();
                 }
                 return shipmentTrackingList;
             }
@@ -118,5 +95,17 @@
                 throw;
             }
         }
+
+        // Varchar2 outputs need an explicit size, and 500 is the buffer reserved for each
+        // value the procedure writes back.
+        private static void AddTextOutput(OracleDynamicParameters parameters, string name)
+        {
+            parameters.Add(name, null, OracleMappingType.Varchar2, ParameterDirection.Output, 500);
+        }
+
+        private static void AddCursorOutput(OracleDynamicParameters parameters, string name)
+        {
+            parameters.Add(name, null, OracleMappingType.RefCursor, ParameterDirection.Output);
+        }
     }
 }
